Turning a save file name back into its slot number only works for slots 0 to 9: "gamedata12.wdf" comes back as slot 1, and "gamedata-1.wdf" raises an error. Support slot numbers of any length, including negative ones, so the right slot is identified.

When the last segment of the path starts with "gamedata", the present code takes Substring(8, 1), exactly one character, and hands it to Convert.ToInt32. That is enough for ten slots and no more. "gamedata3.wdf" gives 3, but "gamedata12.wdf" gives 1, which is worse than an error because it silently points at another slot. "gamedata-1.wdf" passes a lone "-" to the conversion and ends in a FormatException. The code that builds these names probably just appends the slot index, so both forms are names the program can produce itself.

I want to measure how far the number runs and then convert that whole piece. An end position starts at 8, steps over one minus sign if there is one, and advances while it sees digits. "gamedata12.wdf" then yields "12" and 12, and "gamedata-1.wdf" yields "-1" and -1, while "gamedata3.wdf" still yields 3. Cutting at the extension instead would be shorter, but a name like "gamedata3_old.wdf", which reads as 3 today, would start to fail. Stopping at the first character that is not a digit keeps that result.

Names without a number still fail rather than being given a made-up slot. "gamedata.wdf" raises a FormatException now, from converting ".", and will raise the same type from converting an empty string. A bare "gamedata" changes slightly: today the one-character Substring is out of range, and afterwards it becomes a FormatException too. A digit run too large for an int will overflow in the conversion, where today only its first digit is used; no valid slot index is that long. The branch that returns int.MaxValue for other names is not involved.

The summary comment states that only a single character is read, so it has to be reworded along with the code. A test should pin down 3, 12 and -1 for the three names above, 3 for "gamedata3_old.wdf", int.MaxValue for "autosave.wdf", and the FormatException for "gamedata.wdf".

@@ -551,8 +551,10 @@
     }
 
     /// <summary>
-    /// If the last segment begins with "gamedata", only the single character after that prefix is
-    /// read as the slot number, so ".../gamedata3.wdf" gives 3. Any other name, such as
+    /// If the last segment begins with "gamedata", an optional minus sign and all the digits right
+    /// after that prefix are read as the slot number, so ".../gamedata3.wdf" gives 3,
+    /// ".../gamedata12.wdf" gives 12 and ".../gamedata-1.wdf" gives -1. Without any digits there
+    /// the conversion throws a FormatException. Any other name, such as
     /// "autosave.wdf", gives int.MaxValue. The segment needs at least eight characters for the
     /// Substring call.
     /// </summary>
@@ -566,7 +568,18 @@
         string strResult = strCut.Substring(0, 8);
         if (strResult.Equals("gamedata"))
         {
-            string strNum = strCut.Substring(8, 1);
+            // 슬롯 번호는 음수이거나 여러 자리일 수 있으므로 이어지는 숫자를 모두 읽는다
+            int nEnd = 8;
+            if (nEnd < strCut.Length && strCut[nEnd] == '-')
+            {
+                nEnd++;
+            }
+            while (nEnd < strCut.Length && strCut[nEnd] >= '0' && strCut[nEnd] <= '9')
+            {
+                nEnd++;
+            }
+
+            string strNum = strCut.Substring(8, nEnd - 8);
             nSlotindex = System.Convert.ToInt32(strNum);
         }
         else
